The show command is meant to leave out transform values that are still at their defaults, but it decides this by exact comparison while printing only three decimals. A position nudged by float error prints as "pos 0,0,0", a scale of 0.99999994 as "scale 1,1,1", and an angle just under a full turn as "rot 360". A tiny negative number can also print as "-0". These lines are noise and make test expectations depend on rounding residue. A value that prints like its default should be left out, and nothing should print with a minus sign on zero.

Show builds one line per object. For the transform it adds "pos" unless localPosition Equals Vector3.zero, "scale" unless localScale Equals Vector3.one, "rot" unless eulerAngles.z is exactly 0, and "size" unless sizeDelta Equals (0, 0). Each value is then printed through F, which formats every float with "0.###" in the invariant culture. The decision and the printing work at different precisions. The check is exact to the last bit, while the printed text keeps three decimals.

The gap shows whenever a value lands near its default without hitting it. An object moved away and back, scaled by a fade and restored, or rotated through eulerAngles and read back probably keeps a tiny residue. For localPosition (1E-07, 0, 0) the Equals check fails, so the line gains "pos 0,0,0". That says nothing new and contradicts the comment that defaults are left out. A scale of (0.99999994, 1, 1) gives "scale 1,1,1" in the same way. For rotation, eulerAngles wraps into [0, 360), so a turn that should be 0 can come back as 359.9999. F rounds that to "360", and the line reads "rot 360", which is the same turn as no rotation at all.

There is a second, smaller flaw in F itself. On current .NET a negative float that rounds to zero keeps its sign, so -0.0001 formatted with "0.###" can print as "-0". That affects positions, but also the material floats _U, _V, _Radius and _whRatio, and any other value passed through F. A position of (-0.0001, 5, 0) prints as "pos -0,5,0". Anyone comparing output then has to spell out a negative zero.

The cure that fits is to make the omission follow the printed text. Each default has a fixed printed form: "0,0,0" for position, "1,1,1" for scale, "0,0" for size and "0" for rotation. If the value formats to that text, it is left out. Otherwise its formatted text is what gets printed. One alternative is a tolerance comparison, say an epsilon on each component, but any epsilon I pick would disagree with the three-decimal rounding at some edge. A value could fall just outside the epsilon and still print as the default, or just inside it and hide a difference that would have shown. Comparing the formatted strings ties the decision to exactly what the reader would see, so the two can never disagree.

F and its callers need different fixes. In F I map a formatted "-0" to "0" for each value before joining. Every caller then benefits, the material floats and color included, and the default comparison works because "-0,0,0" can no longer slip past "0,0,0". Rotation needs one more step: after formatting, "360" becomes "0", because an angle that rounds up to a full turn is the identity. The -90 to 270 wrap the comment describes is untouched. 270 prints as before, and only the rounded-up 360 collapses.

To keep the four checks short and alike, I give Show a small helper. It takes the parts list, the label, the formatted value and the default's formatted text, and it adds "label value" only when the two differ. That replaces four if blocks that each repeated the same shape. The helper joins the label and value with a single space, exactly as the old lines did, so any line that printed before and still should prints character for character the same.

With the new lines, localPosition (1E-07, 0, 0) formats to "0,0,0", matches the default, and is omitted, so a fresh Text still prints as Num  ""  color 1,1,1,1. Scale (0.99999994, 1, 1) is omitted. A z of 359.9999 formats to "360", becomes "0", and is omitted. Position (-0.0001, 5, 0) now prints "pos 0,5,0". A real move such as (12.5, -3, 0) prints "pos 12.5,-3,0", the same as today.

There are edge cases to accept. A genuine offset below half a thousandth, such as 0.0004, is now hidden, but today it would print as "pos 0,0,0", which tells the reader no more. Show only ever promised three decimals, so this is consistent. A value exactly at the rounding midpoint follows whatever "0.###" does, and the decision follows it too, since both use the same text. Color keeps printing unconditionally, and the only change it sees is the "-0" fix, which matters only if a component goes slightly negative.

The comments need mending. The one above the transform checks now has to say that defaults are judged by their printed form. The rotation comment keeps the -90 to 270 example and gains the 360 case. The comment on F has to mention the sign of zero.

A test should pin this down through the run entry point the tests already use. A good case sends an object a SetActive-style call or a position that leaves a residue of about 1E-07, then runs show and checks the line has no pos part. Another case sets a rotation of 359.9999 and checks there is no rot part. A third sets a position of -0.0001 on x and a real y, and expects pos 0 on x rather than -0. Existing expectations for plain positions, scales, sizes and the 270 rotation should pass unchanged.

@@ -326,21 +326,16 @@
 		if(graphic?.material != null) {
 			parts.AddRange(new[] { "_U", "_V", "_Radius", "_whRatio" }.Select(n => n + " " + F(graphic.material.GetFloat(n))));
 		}
-		// Default values are left out: a fresh Text at the origin prints as Num  ""  color
-		// 1,1,1,1.
-		if(!t.localPosition.Equals(Vector3.zero)) {
-			parts.Add("pos " + F(t.localPosition.x, t.localPosition.y, t.localPosition.z));
-		}
-		if(!t.localScale.Equals(Vector3.one)) {
-			parts.Add("scale " + F(t.localScale.x, t.localScale.y, t.localScale.z));
-		}
-		if(t.localRotation.eulerAngles.z != 0) {
-			// eulerAngles wraps into [0, 360), so a rotation of -90 prints rot 270.
-			parts.Add("rot " + F(t.localRotation.eulerAngles.z));
-		}
-		if(!t.sizeDelta.Equals(new Vector2(0, 0))) {
-			parts.Add("size " + F(t.sizeDelta.x, t.sizeDelta.y));
-		}
+		// Default values are left out, judged by how they print rather than by exact equality:
+		// a fresh Text at the origin prints as Num  ""  color 1,1,1,1, and so does one whose
+		// position is off by float error too small to show, such as 1E-07.
+		Part(parts, "pos", F(t.localPosition.x, t.localPosition.y, t.localPosition.z), "0,0,0");
+		Part(parts, "scale", F(t.localScale.x, t.localScale.y, t.localScale.z), "1,1,1");
+		// eulerAngles wraps into [0, 360), so a rotation of -90 prints rot 270; an angle just
+		// under 360, such as 359.9999, rounds to 360 when printed and is the same turn as 0.
+		string rot = F(t.localRotation.eulerAngles.z);
+		Part(parts, "rot", rot == "360" ? "0" : rot, "0");
+		Part(parts, "size", F(t.sizeDelta.x, t.sizeDelta.y), "0,0");
 		if(g.GetComponent<Button>()?.enabled == false) {
 			parts.Add("[disabled]");
 		}
@@ -357,9 +352,17 @@
 		}
 	}
 
+	// Adds the label and its printed value unless the value prints as the default does.
+	static void Part(List<string> parts, string label, string value, string fallback) {
+		if(value != fallback) {
+			parts.Add(label + " " + value);
+		}
+	}
+
 	static string F(params float[] v) {
 		// Up to three decimals without trailing zeros: 0.5 prints 0.5, 1 prints 1 and 0.12345
-		// prints 0.123.
-		return string.Join(",", v.Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)));
+		// prints 0.123. A value that rounds to zero prints 0 whatever its sign, so -0.0001 does
+		// not print as -0.
+		return string.Join(",", v.Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)).Select(s => s == "-0" ? "0" : s));
 	}
 }
